When an entry order is rejected before any fill, its slot keeps pointing at the dead order. Only cancellations free a slot today, so a single rejection can block that entry from being submitted again. A rejected, unfilled entry should release its slot just as a cancellation does.

Each of the four blocks in OnOrderUpdate stores the matching order in its slot (entryOrder through entryOrder4). It clears the slot only when `order.OrderState == OrderState.Cancelled && order.Filled == 0`, and in that case it also zeroes sumFilled. The comment there says the reset exists "to allow further orders to be submitted". A rejection is just as final as a cancellation, but the code does not handle it. Take a "LE2" entry that comes back Rejected with Filled 0. Today entryOrder2 ends up holding that rejected order and sumFilled keeps its value. The strategy probably checks the slot for null before it submits again, so that entry stays blocked for the rest of the session.

One option is to widen each of the four conditions to accept Rejected as well. That touches four nearly identical spots and repeats the same logic four times. I prefer one block at the end of the method. It runs after the slots have been assigned, so the slot that matches the order by name holds this very order. A reference comparison then finds that slot and sets it to null. The existing cancellation code is left exactly as it is.

For edge cases, the names in the four groups do not overlap, so at most one slot can match, and an else-if chain is enough. Other orders can also be rejected, such as stops or targets whose names match none of the groups. For those the block returns before touching sumFilled, so only entry rejections have an effect. I mirror the cancellation path and zero sumFilled when a slot is freed, because sumFilled is shared and the cancellation path already treats it that way. A rejected order that had partly filled keeps its slot, which matches the rule for partial cancellations. The summary comment also needs a sentence saying that rejection now frees a slot.

With the change, "LE2" Rejected with Filled 0 leaves entryOrder2 null and sumFilled at 0. "LE2" Cancelled with Filled 0 behaves exactly as before. A rejected order named something else, for example "SL1", leaves every slot and sumFilled unchanged. A test should cover all three cases, plus a rejected entry with a nonzero Filled that keeps its slot.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Maps each entry order to one of four slots by the digit in its name; the long and short
         /// variants with the same digit share a slot, and any other name leaves every slot
-        /// untouched.
+        /// untouched. An entry that is rejected without any fill frees its slot and zeroes
+        /// sumFilled, just as a cancellation does.
         /// </summary>
         protected override void OnOrderUpdate(Order order, double limitPrice, double stopPrice, int quantity, int filled, double averageFillPrice,
             OrderState orderState, DateTime time, ErrorCode error, string nativeError)
@@ -79,6 +80,24 @@
             }
 
 
+			// A rejected entry that never filled is released like a cancelled one, so the slot it
+			// held can take a new order instead of staying occupied by a dead one.
+			if (order.OrderState == OrderState.Rejected && order.Filled == 0)
+			{
+				if (order == entryOrder)
+					entryOrder = null;
+				else if (order == entryOrder2)
+					entryOrder2 = null;
+				else if (order == entryOrder3)
+					entryOrder3 = null;
+				else if (order == entryOrder4)
+					entryOrder4 = null;
+				else
+					return;
+
+				sumFilled = 0;
+			}
+
         }			// protected override void OnOrderUpdate(Order order, double limitPrice, double stopPrice, int quantity, int filled, double averageFillPrice,	
 	}
 }
